A missing gRPC service process definition can hold input and output parameters, yet asking it for its input parameters, its output parameters or both together always yields null. Whatever is known about the process is lost to the caller, and everyone has to treat null as "no parameters". These three retrievals should report the parameters the definition currently holds, inputs before outputs when both are asked for, and give an empty result when there are none. That lets a missing process be shown and walked through with the details that are known.

The three retrieval methods, RetrieveInputOutputParameters, RetrieveInputParameters and RetrieveOutputParameters, each consist of a try block that returns null. Their own comments admit the awkwardness: null comes back even though InputParameters and OutputParameters exist, and whatever those collections hold. So the definition can carry parameters and still deny having any when asked through the method meant for the question.

The sibling RetrieveInputOutputParameterTypes makes this stranger. Its comment says that, unlike the others, it reads the live parameter collections. A caller can therefore learn the types of the parameters on a missing process but not the parameters themselves, and the two answers contradict each other. I want all four methods to draw on the same collections.

Take a definition whose InputParameters holds A and B and whose OutputParameters holds C. At present all three methods return null. With the new lines RetrieveInputParameters gives A and B, RetrieveOutputParameters gives C, and RetrieveInputOutputParameters gives A, B, C in that order. For a definition with nothing in either collection, the present answer is again null, so a plain foreach over it throws a NullReferenceException; the new answer is an empty list and the loop simply does nothing.

I could return the collections directly, but then a caller would hold the definition's own mutable object, and the combined method would need different handling anyway. One private helper, CollectParameters, taking any number of collections, serves all three methods and keeps the rules for order and absent collections in a single spot. Each method then only states which collections it wants, and the order of the arguments is the order of the result.

The helper ends with ToList, and that matters for more than convenience. The LINQ operators run only when enumerated, so without it a failure while walking a collection would surface in the caller's loop, outside the try block, and the log-and-rethrow handling these methods keep would never see it. Building the list inside the call keeps that handling meaningful. It also gives each caller a separate list, so adding to a collection later does not disturb a loop over an earlier result. The price is a small allocation per call, which I accept for lists of this kind.

The methods promise IProcessParameter, so the helper picks entries with OfType. That also passes over a null entry, which is sensible for a definition that is incomplete by nature. I expect the entries of GrpcServiceProcessParameterCollection to implement IProcessParameter, but this still has to be checked: if they did not, OfType would quietly give an empty result instead of failing. A test with a real parameter in each collection settles it, so I prefer that to a Cast that would turn one odd entry into an exception.

Today the three methods cannot fail on a collection that is null, because they never touch one. I do not want to introduce such a failure, so the helper filters out null collections before looking inside them. With InputParameters null and C in OutputParameters, the combined method gives just C. Passing a single null collection is safe as well: the argument has the collection's static type, so the params array is built with one null element, which the filter removes.

RetrieveInputOutputParameterTypes keeps its behaviour. Its opening comment, however, becomes false once the other methods read the collections too, so I reword it. The one difference left is worth stating there: that method still fails if a collection has been set to null, whereas the three parameter methods treat it as empty. I leave that alone because the need here concerns the parameters, not their types.

The visible consequence for callers is that null never comes back from these three methods any more. Code that handles null as "no parameters" keeps working, since an empty list says the same. Code that uses null as a sign that the definition is missing would behave differently; that is probably rare, but the callers of these methods should be checked for it. GrpcServiceProcessDefinitionService constructs these definitions from a model identifier and a LibraryDco, and that construction needs no adjustment. I also update the returns documentation, so the empty result is part of the stated contract.

Tests should pin down four things. A new definition gives a non-null, empty result from all three methods. With inputs A and B and output C, each method gives exactly its own parameters, and the combined one gives A, B, C in order. A collection set to null counts as empty without an exception. Finally, a result obtained before another parameter is added keeps its old content, while a fresh call includes the newcomer.

@@ -164,15 +164,17 @@
 		/// <summary>
 		/// Retrieves the input and output parameters.
 		/// </summary>
-		/// <returns>The input and output parameters.</returns>
+		/// <returns>
+		/// The known input parameters followed by the known output parameters. Empty if there are none, never null.
+		/// </returns>
 		public IEnumerable<IProcessParameter> RetrieveInputOutputParameters()
 		{
 			// The same log-and-rethrow shape is used here.
 			try
 			{
-				// Always null, even though InputParameters and OutputParameters exist. Callers
-				// must treat null as "no parameters".
-				return null;
+				// The process itself is missing, but the parameters assigned to this instance are
+				// still known and are reported, inputs first.
+				return CollectParameters(InputParameters, OutputParameters);
 			}
 			catch (Exception e)
 			{
@@ -184,14 +186,16 @@
 		/// <summary>
 		/// Retrieves the input parameters.
 		/// </summary>
-		/// <returns>The input parameters.</returns>
+		/// <returns>
+		/// The known input parameters. Empty if there are none, never null.
+		/// </returns>
 		public IEnumerable<IProcessParameter> RetrieveInputParameters()
 		{
 			// The same log-and-rethrow shape is used here.
 			try
 			{
-				// Always null, whatever InputParameters holds.
-				return null;
+				// Reports what InputParameters holds at the time of the call.
+				return CollectParameters(InputParameters);
 			}
 			catch (Exception e)
 			{
@@ -203,14 +207,16 @@
 		/// <summary>
 		/// Retrieves the output parameters.
 		/// </summary>
-		/// <returns>The output parameters.</returns>
+		/// <returns>
+		/// The known output parameters. Empty if there are none, never null.
+		/// </returns>
 		public IEnumerable<IProcessParameter> RetrieveOutputParameters()
 		{
 			// The same log-and-rethrow shape is used here.
 			try
 			{
-				// Always null, whatever OutputParameters holds.
-				return null;
+				// Reports what OutputParameters holds at the time of the call.
+				return CollectParameters(OutputParameters);
 			}
 			catch (Exception e)
 			{
@@ -225,9 +231,9 @@
 		/// <returns>The input and output parameter types.</returns>
 		public IEnumerable<ITypeDefinition> RetrieveInputOutputParameterTypes()
 		{
-			// Unlike the other Retrieve methods, this one reads the live parameter collections. It
+			// Like the other Retrieve methods, this one reads the live parameter collections. It
 			// therefore reflects whatever has been added to them or assigned through their
-			// setters.
+			// setters. Unlike the others, it fails if a collection has been set to null.
 			try
 			{
 				HashSet<ITypeDefinition> inputOutputParameterTypes = new HashSet<ITypeDefinition>();
@@ -252,6 +258,23 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Collects the parameters of the given collections into a new list.
+		/// </summary>
+		/// <param name="parameterCollections">The parameter collections, in the order in which they are to be reported.</param>
+		/// <returns>The parameters of all given collections. Empty if there are none.</returns>
+		private static IEnumerable<IProcessParameter> CollectParameters(params GrpcServiceProcessParameterCollection[] parameterCollections)
+		{
+			// The collections have public setters, so one of them may be null. It then counts as
+			// empty. The list is built here rather than lazily, so that any exception is raised
+			// inside the try block of the calling method, and so that later changes to the
+			// collections do not affect a result already handed out.
+			return parameterCollections
+				.Where(parameterCollection => parameterCollection != null)
+				.SelectMany(parameterCollection => parameterCollection.OfType<IProcessParameter>())
+				.ToList();
+		}
 		#endregion IWebServiceProcessDefinition Implementation
 
 		#region IServiceProcessDefinition Implementation
